Loading settings from the database is fragile when a stored row is malformed. A row with a null key makes the key lookup throw, and that aborts the whole load, so every later row is silently ignored. A string row with a null value overwrites the attribute default with null. Null bool or date values are logged as if they failed to parse. Separately, calling Set with a null value fails with the misleading "unsupported setting type provided". Malformed rows should each be logged and skipped without affecting the others. A null value passed to Set should be reported as a missing value.

InitializeCacheFromDB walks the repository rows inside one try block. The first thing it does with each row is call `s_settingKeyToPropName.ContainsKey(setting.Key)`. A dictionary lookup with a null key throws ArgumentNullException. That exception is not caught per row. It reaches the outer catch, which logs "error getting settings from DB" and stops. Every row after the bad one is dropped, even though the comment above the loop promises that later rows are still read when one row is unknown. A null row object fails the same way, with a NullReferenceException on `setting.Key`.

Values have a quieter problem. For a string property, the value is copied verbatim, so a null Value replaces the attribute default with null. GetString hides this by returning an empty string. GetApplicationSettings, however, hands out the cached object, and that object now carries null where the default should be. For bool and DateTimeOffset properties, TryParse on null returns false, so the row is skipped. The log then says "not a bool" or "not a DateTimeOffset", which points at a parse problem rather than a missing value. Set never writes a null value, so any null Value in storage is malformed by definition.

My plan is to check each row before it reaches the dictionary. A null row is logged and skipped. A row with a null or empty key is also logged, as "setting in DB has no key", and skipped. After the known-key check, a row whose Value is null is logged as "has no value" and skipped, so the attribute default stays in place for every type. I put the value check after the known-key check on purpose: an unknown key with a null value is still reported as unknown, which is the more useful message. An empty key used to fall through to "setting '' in DB unknown"; it now gets the no-key message instead. Either way the row is skipped, so only the log text changes.

I considered wrapping each iteration in its own try/catch instead. That would also keep one bad row from aborting the load, but it would hide the cause behind a generic message. It would also catch failures that really are repository failures, such as a lazily enumerated query throwing midway. Those should keep ending the load the way the existing catch comment describes. Explicit checks name the exact defect and leave the outer catch for what it was meant for. The null-row check assumes the entity is a class, which is probably true for a database entity type.

In Set, a null value matches none of the `is string`, `is bool` or `is DateTimeOffset` patterns and lands in the final else, which says "unsupported setting type provided". That message is wrong: the type is not unsupported, the value is missing. I will reject null right after the two key checks. The exception is an ArgumentNullException on the `value` parameter, with the message "setting '{key}' has no value". Because the check comes after the key checks, an unknown key is still reported first. Because it comes before the repository call, nothing is written, no event fires and no message is sent. ArgumentNullException derives from ArgumentException, so callers that catch ArgumentException today still catch it. Only the exception's exact type and text change.

Two comments need updating. The one above the loop should mention the new skip cases. The string branch comment should say that the value can no longer be null there. The getters need no change. GetString's null-to-empty fallback stays, because an attribute default itself could still be null.

Two examples. Suppose the repository returns three rows: key null, then key "theme" with value "dark", then a known bool key with value "True". Today the first row throws inside ContainsKey. The load logs the ArgumentNullException message, and neither "theme" nor the bool is applied, so both keep their defaults. With the checks in place, the first row logs "setting in DB has no key", and the other two are applied. Second example: a known string key with a null value. Today the cached property becomes null. Afterwards it keeps its attribute default, and the log reads "setting '<key>' in DB has no value".

Tests should pin down several things. A null-key row followed by valid rows must still apply the valid rows. A null value must keep the default for string, bool and date keys alike. A null row must be skipped. Set with a known key and a null value must throw ArgumentNullException without calling UpdateApplicationSetting or raising SettingChanged. Set with an unknown key and a null value must still throw the "unknown key" ArgumentException.

@@ -157,22 +157,46 @@
         private void InitializeCacheFromDB()
         {
             // A row whose key is no longer a setting is logged and skipped; the rows after it are
-            // still read.
+            // still read. The same goes for a null row, a row without a key and a row without a
+            // value, so one malformed row can neither cut the load short nor wipe out a default.
             try
             {
                 var dbSettings = _applicationSettingsRepository.GetApplicationSettings();
                 foreach (ApplicationSetting setting in dbSettings)
                 {
+                    if (setting == null)
+                    {
+                        _logger.Error("null setting row in DB");
+                        continue;
+                    }
+
+                    // The key lookup below throws on a null key, which would abort the whole
+                    // load, so rows without a key are skipped before it.
+                    if (string.IsNullOrEmpty(setting.Key))
+                    {
+                        _logger.Error("setting in DB has no key");
+                        continue;
+                    }
+
                     if (!s_settingKeyToPropName.ContainsKey(setting.Key))
                     {
                         _logger.Error($"setting '{setting.Key}' in DB unknown");
                         continue;
                     }
 
+                    // Set never stores a null value, so a null here is malformed; it keeps the
+                    // attribute default instead of overwriting it or failing to parse.
+                    if (setting.Value == null)
+                    {
+                        _logger.Error($"setting '{setting.Key}' in DB has no value");
+                        continue;
+                    }
+
                     var prop = GetSettingProperty(setting.Key);
                     if (prop.PropertyType == typeof(string))
                     {
-                        // Strings are taken verbatim, matching how Set stores them.
+                        // Strings are taken verbatim, matching how Set stores them; the check
+                        // above means the value is never null here.
                         prop.SetValue(_cachedSettings, setting.Value);
                     }
                     else if (prop.PropertyType == typeof(bool))
@@ -253,6 +277,13 @@
                     throw new ArgumentException($"unknown {nameof(key)} '{key}'");
                 }
 
+                // A null value matches none of the supported types; it is reported as missing
+                // rather than as an unsupported type, and nothing is written.
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"setting '{key}' has no value");
+                }
+
                 string serializedValue;
                 if (value is string stringValue)
                 {
